Both BLHtoxyh overloads repeat the same grid-file search six times: once each for the latitude grid, the longitude grid and the height grid. Each copy first tries GeoPath and then data beside the application. If neither holds the file, the grid keeps the path it already had.

Every copy is eight lines of nearly identical string building, and they differ only in which grid and which file name they use. That makes it easy for one copy to drift from the others. The search should be written once and shared by every grid, with exactly the same lookup order and fallback as today.

Each grid lookup in the two conversion overloads works the same way. It builds appPath + "\\GeoPath\\" + name and checks File.Exists. If that fails, it tries appPath + "\\data\\" + name. It assigns the first path that exists to the grid's FilePath. If neither exists it assigns nothing, so FilePath keeps its earlier value. This happens for pBFixGrid, pLFixGrid and pHFixGrid in the first overload, and again for the same three in the second. That makes six copies of one eight-line block. The copies differ only in the grid object and the datumPar file-name member. The path text appears four times per copy, so a change to the search order or a folder name would need 24 matching changes.

I want a single private static helper next to the conversions. It takes appPath, the file name and the grid's current path. It returns the GeoPath path if that file exists, otherwise the data path if that file exists, otherwise the current path unchanged. Each site then becomes one assignment of the form datumPar.pBFixGrid.FilePath = ResolveGridFilePath(appPath, datumPar.BGridFile, datumPar.pBFixGrid.FilePath). The order of the existence checks is the same as now, and so is the fallback.

Another option is a helper that takes the grid object and sets FilePath itself. That would need the grid's type in the signature, and nothing in these methods names that type. They only pass the grids on to GridFixHeight. A helper that works purely on strings avoids that guess. I also considered returning null on a miss and keeping an if at every site. That would preserve the "no assignment at all" behaviour literally, but it costs three lines per site and leaves much of the repetition in place. Passing the current path in as the fallback is shorter and reads as what it means: keep what you had.

That choice has one consequence to check. On a miss, FilePath is now assigned its own current value where it used to be left alone. FilePath is probably a plain settable string member, because these methods assign string concatenations to it and elsewhere pass a FilePath straight to File.Exists. If so, writing back the same value changes nothing. If its setter turned out to reload or reset the grid, this would be the spot to revisit, so I will confirm it is a simple property before relying on this.

The rest of each block stays as it is. Forcing Model to 4 for the latitude and longitude grids stays where it is. So do the suffix switch that picks the height grid model, the GridFixHeight calls at OriginalB and OriginalL, and the ten-thousandths-of-an-arc-second conversion. The existing comments still hold. The first overload's comment says the file is looked for under GeoPath and then data and that FilePath otherwise keeps its value. The height grid comment says it uses the same search with the same fallback. Both now describe the helper exactly, so they need no change. The guards around each lookup also stay: the non-empty file-name checks, and the Length > 3 check for the height grid. So the helper is only reached in the cases that reach the search today.

Here is a concrete case. Take appPath "C:\App" and BGridFile "b.grd", where only C:\App\data\b.grd exists. Today the GeoPath check fails, the data check succeeds, and pBFixGrid.FilePath becomes "C:\App\data\b.grd". With the helper, the GeoPath check fails, the data path is returned, and the assignment gives the same string. Now take HGridFile "geoid.ggf" with neither file present and pHFixGrid.FilePath already set to "D:\old\geoid.ggf". Today no branch assigns, and GridFixHeight reads the old path. With the helper, the current path comes back and is assigned, and GridFixHeight reads "D:\old\geoid.ggf" as before. When both folders hold the file, GeoPath wins in both versions.

Callers across the program call BLHtoxyh with datum and temp parameter sets and read x, y and h, and some read B54 and L54 as well. None of that changes, because the helper only produces the same FilePath strings as before. It is private, so it adds nothing to the public surface of Coord. The licence, device and expiry checks at the top of both overloads are not part of this and stay exactly as written.

A test should cover the three outcomes of the helper. A file present only under GeoPath should give the GeoPath path. A file present only under data should give the data path. A file present in neither should give back the supplied current path, and a file present in both should give the GeoPath path. A conversion through the latitude/longitude grid route and through the height grid route should also produce the same x, y and h as before for a grid file placed in each folder.

@@ -147,14 +147,7 @@
                 datumPar.pBFixGrid.Model = 4;
                 // The grid file is looked for first under GeoPath and then under data beside the
                 // application. If neither exists, FilePath keeps whatever value it already had.
-                if (System.IO.File.Exists(appPath + "\\GeoPath\\" + datumPar.BGridFile))
-                {
-                    datumPar.pBFixGrid.FilePath = appPath + "\\GeoPath\\" + datumPar.BGridFile;
-                }
-                else if (System.IO.File.Exists(appPath + "\\data\\" + datumPar.BGridFile))
-                {
-                    datumPar.pBFixGrid.FilePath = appPath + "\\data\\" + datumPar.BGridFile;
-                }
+                datumPar.pBFixGrid.FilePath = ResolveGridFilePath(appPath, datumPar.BGridFile, datumPar.pBFixGrid.FilePath);
                 // Both correction grids are sampled at the input position, and the returned value
                 // is treated as ten-thousandths of an arc-second.
                 CorrectDB = Coord.GridFixHeight(datumPar.pBFixGrid, OriginalB, OriginalL);
@@ -165,14 +158,7 @@
                 CorrectB = B - CorrectDB;
 
                 datumPar.pLFixGrid.Model = 4;
-                if (System.IO.File.Exists(appPath + "\\GeoPath\\" + datumPar.LGridFile))
-                {
-                    datumPar.pLFixGrid.FilePath = appPath + "\\GeoPath\\" + datumPar.LGridFile;
-                }
-                else if (System.IO.File.Exists(appPath + "\\data\\" + datumPar.LGridFile))
-                {
-                    datumPar.pLFixGrid.FilePath = appPath + "\\data\\" + datumPar.LGridFile;
-                }
+                datumPar.pLFixGrid.FilePath = ResolveGridFilePath(appPath, datumPar.LGridFile, datumPar.pLFixGrid.FilePath);
                 CorrectDL = Coord.GridFixHeight(datumPar.pLFixGrid, OriginalB, OriginalL);
                 CorrectDL = CorrectDL / 10000.0 / 3600.0 / 180.0 * Math.PI;
                 CorrectL = L - CorrectDL;
@@ -492,14 +478,7 @@
 
                     // Uses the same GeoPath-then-data search as the B/L grids, with the same
                     // fallback to the previous FilePath.
-                    if (System.IO.File.Exists(appPath + "\\GeoPath\\" + datumPar.HGridFile))
-                    {
-                        datumPar.pHFixGrid.FilePath = appPath + "\\GeoPath\\" + datumPar.HGridFile;
-                    }
-                    else if (System.IO.File.Exists(appPath + "\\data\\" + datumPar.HGridFile))
-                    {
-                        datumPar.pHFixGrid.FilePath = appPath + "\\data\\" + datumPar.HGridFile;
-                    }
+                    datumPar.pHFixGrid.FilePath = ResolveGridFilePath(appPath, datumPar.HGridFile, datumPar.pHFixGrid.FilePath);
                     // The geoid value is sampled at the input position and subtracted from the
                     // input height. For example, H = 50.0 with a grid value of 12.3 gives h =
                     // 37.7.
@@ -601,14 +580,7 @@
                 string appPath = GetAppPath();
 
                 datumPar.pBFixGrid.Model = 4;
-                if (System.IO.File.Exists(appPath + "\\GeoPath\\" + datumPar.BGridFile))
-                {
-                    datumPar.pBFixGrid.FilePath = appPath + "\\GeoPath\\" + datumPar.BGridFile;
-                }
-                else if (System.IO.File.Exists(appPath + "\\data\\" + datumPar.BGridFile))
-                {
-                    datumPar.pBFixGrid.FilePath = appPath + "\\data\\" + datumPar.BGridFile;
-                }
+                datumPar.pBFixGrid.FilePath = ResolveGridFilePath(appPath, datumPar.BGridFile, datumPar.pBFixGrid.FilePath);
                 CorrectDB = Coord.GridFixHeight(datumPar.pBFixGrid, OriginalB, OriginalL);
                 CorrectDB = CorrectDB / 10000.0 / 3600.0 / 180.0 * Math.PI;
                 // Here the grid-corrected latitude and longitude are stored straight in B54 and
@@ -617,14 +589,7 @@
                 B54 = B - CorrectDB;//datum b
 
                 datumPar.pLFixGrid.Model = 4;
-                if (System.IO.File.Exists(appPath + "\\GeoPath\\" + datumPar.LGridFile))
-                {
-                    datumPar.pLFixGrid.FilePath = appPath + "\\GeoPath\\" + datumPar.LGridFile;
-                }
-                else if (System.IO.File.Exists(appPath + "\\data\\" + datumPar.LGridFile))
-                {
-                    datumPar.pLFixGrid.FilePath = appPath + "\\data\\" + datumPar.LGridFile;
-                }
+                datumPar.pLFixGrid.FilePath = ResolveGridFilePath(appPath, datumPar.LGridFile, datumPar.pLFixGrid.FilePath);
                 CorrectDL = Coord.GridFixHeight(datumPar.pLFixGrid, OriginalB, OriginalL);
                 CorrectDL = CorrectDL / 10000.0 / 3600.0 / 180.0 * Math.PI;
                 L54 = L - CorrectDL;//datum l
@@ -911,20 +876,27 @@
                     }
 
 
-                    if (System.IO.File.Exists(appPath + "\\GeoPath\\" + datumPar.HGridFile))
-                    {
-                        datumPar.pHFixGrid.FilePath = appPath + "\\GeoPath\\" + datumPar.HGridFile;
-                    }
-                    else if (System.IO.File.Exists(appPath + "\\data\\" + datumPar.HGridFile))
-                    {
-                        datumPar.pHFixGrid.FilePath = appPath + "\\data\\" + datumPar.HGridFile;
-                    }
+                    datumPar.pHFixGrid.FilePath = ResolveGridFilePath(appPath, datumPar.HGridFile, datumPar.pHFixGrid.FilePath);
                     H0 = Coord.GridFixHeight(datumPar.pHFixGrid, OriginalB, OriginalL);
                     h = CorrectH - H0;
 
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Looks for a grid file first under GeoPath and then under data beside the application,
+        /// and returns the first path that exists. When neither exists, currentPath comes back
+        /// unchanged, so the grid keeps the file it was already set to.
+        /// </summary>
+        private static string ResolveGridFilePath(string appPath, string fileName, string currentPath)
+        {
+            if (System.IO.File.Exists(appPath + "\\GeoPath\\" + fileName))
+                return appPath + "\\GeoPath\\" + fileName;
+            if (System.IO.File.Exists(appPath + "\\data\\" + fileName))
+                return appPath + "\\data\\" + fileName;
+            return currentPath;
         }
 
         #endregion
